When the progress window closes, the code that opened it cannot tell whether the file was processed to the end, failed with an error, or was abandoned because the user closed the window early. A failure is only shown in a message box and then forgotten. Callers should be able to ask the window afterwards how processing ended and, after a failure, get the error itself, so they don't carry on with incomplete results.

The completion handler is the one point where the window learns how the background work ended. Today it looks at e.Error, shows its message in a box titled with the window's Title, and keeps nothing. Once the window is gone, success and failure look the same from outside. Closing early adds a third case: closingCalls counts both completion and Closing events, so a completion that arrives after the user has closed the window sees a count above 1 and does nothing.

The obvious channel would be DialogResult, but it fits badly. WPF throws InvalidOperationException when it is set on a window that was opened with Show rather than ShowDialog, and I would have to check how every caller opens this one. It would also change what ShowDialog returns to code that already ignores or tests it. As a yes/no answer it would still lump a failure together with an early close. A read-only property with three named values avoids all of that, and a second property carries the exception, so a caller can look at more than the message text. Both have private setters, since only the window knows the answer.

I set both values inside the closingCalls == 1 branch, before the message box opens. The branch matters: if the user has already closed the window, the work may well have ended without an exception only because it was told to stop, and reporting that as Completed would be wrong. Leaving the value at Unfinished, the enum's first member and therefore the default, covers both "still running" and "closed early" without extra bookkeeping. Setting the values ahead of the box means they are already right while the user is still reading the error. RunWorkerCompleted is raised on the UI thread here, because the worker is started from a window, so no locking is needed.

Take a worker that throws an IOException with the message "disk full", with the window still open. Today closingCalls becomes 1, the box shows "disk full", and the exception is dropped. With the new lines the box is the same, but Outcome is Failed and ProcessingError is that IOException. If the worker returns normally, no box appears in either version, and Outcome becomes Completed with ProcessingError null. If the user closes first, closingCalls is already 1, completion raises it to 2, the branch is skipped and Outcome stays Unfinished.

One narrow race remains: work that ends just as the user closes the window is reported as Unfinished if Closing is handled first. That errs on the safe side. Completed only means that no exception reached the worker, so it still has to be checked whether the view model swallows errors of its own. A test should pin down the three results above, especially that a late completion after an early close does not turn Unfinished into Completed.

@@ -20,6 +20,32 @@
         /// completion sees 1 and closes, then Closing sees 1 and skips cancellation.
         /// </summary>
         private int closingCalls;
+
+        /// <summary>
+        /// How the processing of the file ended, as far as this window saw it.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            /// <summary>Still running, or the window was closed before completion was seen.</summary>
+            Unfinished,
+
+            /// <summary>The worker ran to its end without an exception.</summary>
+            Completed,
+
+            /// <summary>The worker ended with an exception, see ProcessingError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Can be read after the window has closed. Stays Unfinished when the user closes
+        /// the window early, even if the worker returns normally later on.
+        /// </summary>
+        public ProcessingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the processing, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception ProcessingError { get; private set; }
 
         public ProgressPieView()
         {
@@ -53,6 +79,10 @@
             closingCalls++;
             if (closingCalls == 1)
             {
+                // Set before the message box, so the result is already right while it is open.
+                Outcome = e.Error == null ? ProcessingOutcome.Completed : ProcessingOutcome.Failed;
+                ProcessingError = e.Error;
+
                 if (e.Error != null)
                 {
                     MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
